The switch reacts to every 2D collision, whatever hits it. Falling debris, an enemy or a crate resting on the button can flip a door or fire the switch event. A ball that bounces on a Toggle switch can also flip it back and forth in rapid succession. Designers need per-switch, inspector-editable control over which hits count: a layer filter, a minimum impact speed, a short re-arm delay and a number of hits needed before the switch acts. Hits that do not count must do nothing at all. With the default settings, existing switches must behave exactly as they do now.

Today OnCollisionEnter2D has no precondition. Its first statement is m_switchTrigger.Invoke(), and then it branches on m_switchType: EventOnce destroys the component, OnceOnly plays the opposite animation and destroys the component, and Toggle plays the opposite animation. Nothing in that method looks at the Collision2D it receives. The header comment says this outright with "On any 2D collision". So any collider touching the switch is a press. That includes a tossed prop, a physics fragment, or a second contact from a body that is still settling.

The AnimationQueue check in the Play methods softens repeated toggles a little. While a child with an AnimationQueue sits under the target, no new prefab spawns and m_switchTargetEnabled stays put. That does not help the event side, because m_switchTrigger has already fired by then. It also does not help once the animation child is gone. So the need is real: the component cannot tell which hits are meant to press it.

I want a hit filter that runs before anything else in OnCollisionEnter2D, and I want it to be the only gate. If a hit is rejected, the method returns before m_switchTrigger.Invoke(). Then neither the event nor the switching logic nor the Destroy(this) of the once-only modes sees it. The once-only modes then naturally mean "after the first counted hit", with no changes inside the mode branches.

The filter has four settings, all public fields in the file's style, so they show up in the inspector next to the existing ones. m_triggerLayers is a LayerMask. m_minimumImpactSpeed compares against the magnitude of collision.relativeVelocity. m_retriggerDelay is a number of seconds measured with Time.time. m_hitsRequired says how many counted hits it takes before the switch acts. Two private fields support them: m_lastHitTime, initialised to float.NegativeInfinity, and m_acceptedHits.

I considered filtering by tag instead of by layer. A tag is a single string, though, and a switch often has to accept several kinds of body, such as the player and a thrown ball. A mask expresses that directly. I also considered putting the checks inside PlayDisableAnimation and PlayEnableAnimation, next to the AnimationQueue scan. That would leave m_switchTrigger firing for rejected hits, and it would not cover EventAlways and EventOnce at all, since those never reach the Play methods. The gate belongs at the top of the collision handler.

The checks go into one private method, RegisterHit, which returns whether this collision is a switching hit. The layer check builds 1 << collision.gameObject.layer and rejects the hit when that bit is not in the mask. The speed check rejects when the relative speed is below the minimum. The delay check rejects when Time.time is still below m_lastHitTime plus m_retriggerDelay. A hit that survives these three is counted: m_lastHitTime becomes Time.time and m_acceptedHits goes up. If the count is still below m_hitsRequired, the method returns false. Otherwise it resets the count to zero and returns true.

The method mutates state, so its name says "register" rather than "should". The re-arm delay runs from every counted hit, not only from the hit that finally switches. For a three-hit switch, a single bouncing ball therefore cannot add up all three hits in one bounce cluster.

Compatibility with the defaults is the part I am most careful about. A LayerMask field defaults to zero, which means "Nothing" and would reject everything. So the field is initialised to ~0, relying on the implicit int conversion. The layer test is also skipped entirely while the mask equals ~0, which is also the value the inspector stores for "Everything". The speed test only runs when m_minimumImpactSpeed is above zero, and the delay test only runs when m_retriggerDelay is above zero.

With all defaults, RegisterHit never touches the collision argument. It just counts the hit: m_acceptedHits goes from 0 to 1, which is not below m_hitsRequired of 1, so it resets and returns true. OnCollisionEnter2D then runs exactly as before. Our test helper probably just adds the component and sets the type and target, so tests built with it should keep their current outcomes. That still has to be checked if any test drives the handler with an unusual collision argument. Serialized scenes that predate these fields should pick up the initialiser values, so placed switches keep accepting every hit.

Inspector input can be nonsensical, so an OnValidate clamps m_minimumImpactSpeed and m_retriggerDelay to at least zero and m_hitsRequired to at least one. Code that sets m_hitsRequired to zero without going through the inspector still behaves like one. The first counted hit makes the count 1, which is not below 0, so it switches.

Two worked examples. First, a Toggle switch with m_minimumImpactSpeed of 2 is hit at a relative speed of 1.5. Today it fires m_switchTrigger and plays the opposite animation. With the filter, RegisterHit returns false and nothing happens. Second, an EventOnce switch with m_hitsRequired of 3. Today the first hit invokes the event and destroys the component. With the filter, the first and second hits leave m_acceptedHits at 1 and then 2 and return early. The third returns true, the event fires once, and the component is destroyed.

Tests should pin down a few things. The default configuration switches on the first hit with the event firing once. A mask that excludes the hitting object's layer leaves m_switchTargetEnabled and the event untouched. A hits-required count of three switches on the third hit only and then starts counting again. A positive re-arm delay makes a second hit at the same Time.time do nothing. The header comment also needs updating: "on any 2D collision" and "after the first hit" are no longer true, and it should describe the filter and state that its defaults accept everything.

@@ -1,8 +1,11 @@
 /*
- * On any 2D collision, invokes m_switchTrigger and, depending on m_switchType, toggles
- * m_switchTarget by parenting an enable or disable animation prefab under it. The once-only modes
- * destroy this component after the first hit and leave the target as it is. m_switchTargetEnabled
- * tracks the target's state and flips only when an animation prefab actually spawns.
+ * On a 2D collision that passes the hit filter, invokes m_switchTrigger and, depending on
+ * m_switchType, toggles m_switchTarget by parenting an enable or disable animation prefab under
+ * it. The once-only modes destroy this component after the first counted hit and leave the target
+ * as it is. m_switchTargetEnabled tracks the target's state and flips only when an animation
+ * prefab actually spawns. The hit filter ignores collisions from layers outside m_triggerLayers,
+ * slower than m_minimumImpactSpeed or within m_retriggerDelay seconds of the last counted hit,
+ * and only every m_hitsRequired-th counted hit switches. Its defaults accept every collision.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -27,6 +30,24 @@
 
 	public UnityEvent	m_switchTrigger;
 
+	// Hit filter. The defaults accept every collision, which is how the switch always behaved.
+	public LayerMask	m_triggerLayers = ~0;
+	public float		m_minimumImpactSpeed = 0f;
+	public float		m_retriggerDelay = 0f;
+	public int			m_hitsRequired = 1;
+
+	private float		m_lastHitTime = float.NegativeInfinity;
+	private int			m_acceptedHits = 0;
+
+	private void OnValidate()
+	{
+		// Negative speeds and delays clamp to zero, which turns that limit off, and at least one
+		// hit is always needed to switch.
+		m_minimumImpactSpeed = Mathf.Max(0f, m_minimumImpactSpeed);
+		m_retriggerDelay = Mathf.Max(0f, m_retriggerDelay);
+		m_hitsRequired = Mathf.Max(1, m_hitsRequired);
+	}
+
 	private void Start()
 	{
 		// A target that starts disabled is deactivated and pushed 12 units back along z.
@@ -39,6 +60,12 @@
 
 	private void OnCollisionEnter2D(Collision2D collision)
 	{
+		// Hits that do not count neither fire the event nor switch the target.
+		if (!RegisterHit(collision))
+		{
+			return;
+		}
+
 		m_switchTrigger.Invoke();
 		if (m_switchType == SwitchTypes.EventOnce)
 		{
@@ -67,6 +94,43 @@
 				PlayEnableAnimation();
 			}
 		}
+	}
+
+	// Decides whether this collision counts as a switching hit. Hits from layers outside
+	// m_triggerLayers, hits slower than m_minimumImpactSpeed and hits arriving within
+	// m_retriggerDelay seconds of the last counted hit are ignored outright. Counted hits
+	// accumulate until m_hitsRequired is reached, at which point the count starts over.
+	private bool RegisterHit(Collision2D collision)
+	{
+		if (m_triggerLayers.value != ~0)
+		{
+			int hitLayerBit = 1 << collision.gameObject.layer;
+			if ((m_triggerLayers.value & hitLayerBit) == 0)
+			{
+				return false;
+			}
+		}
+
+		if (m_minimumImpactSpeed > 0f && collision.relativeVelocity.magnitude < m_minimumImpactSpeed)
+		{
+			return false;
+		}
+
+		if (m_retriggerDelay > 0f && Time.time < m_lastHitTime + m_retriggerDelay)
+		{
+			return false;
+		}
+
+		m_lastHitTime = Time.time;
+		m_acceptedHits++;
+
+		if (m_acceptedHits < m_hitsRequired)
+		{
+			return false;
+		}
+
+		m_acceptedHits = 0;
+		return true;
 	}
 
 	private void PlayDisableAnimation()
